Colours that a palette generates to extend itself always have a lightness between 0.1 and 0.9. Against a dark or pale background, some of them are hard to see, and the caller cannot prevent it. Someone building a palette from their own colours should be able to choose the lightness range for generated colours, with an impossible range rejected. Palettes built without a range must behave as before.

When the palette needs another colour, it draws random candidates in HSL and scores each by the distance to its nearest existing neighbour. Hue spans 0 to 360 and saturation 0 to 1, while lightness is fixed by the literals 0.1 and 0.9 in the ColorHSL call. Those limits only rule out near-black and near-white. A lightness of 0.15 is allowed, and on a dark background that is almost invisible. The scoring does not help either, because it looks only at distance from other palette colours and knows nothing about what the colours are drawn on. The constructor takes only the initial colours, so a caller has no way to state a preference.

I want the range to be fixed when the palette is constructed. A settable property would allow the range to change after some colours have been generated, leaving one palette with entries drawn under different rules, and the result would depend on when it was indexed. A second constructor taking the two limits ahead of the colours avoids that, and readonly fields beside _palette suit it. The existing constructor can delegate with 0.1 and 0.9, so its signature stays and its callers get the same limits as today. Filtering candidates after drawing them is the other option, but a narrow range would waste most of the draws; narrowing the draw itself keeps every candidate useful.

As an example, take a draw that lands halfway through its range, assuming NextDouble scales linearly, as it probably does. Under the present line the lightness is 0.5 whatever the caller wants. With limits of 0.5 and 0.9 the same draw gives 0.7, and nothing below 0.5 can be drawn. With the default limits the call receives the same two values as now, so the candidates do not change.

The limits need checking, because a reversed or out-of-scale range has no sensible meaning for HSL lightness. I require the minimum to be at least 0 and below 1, and the maximum to be above the minimum and at most 1, throwing ArgumentOutOfRangeException otherwise. Writing each condition as a negated conjunction means NaN is rejected too. Equal limits are refused because they would leave no range to draw from. For example, 0.8 with 0.2 fails on the maximum, while 0 with 1 is accepted. The initial colours are the caller's explicit choice, so they stay as given even outside the range, and so does the Blue6 fallback for an empty set; the documentation should say so.

Tests should pin that a palette built without limits yields the same colours as one built with 0.1 and 0.9 from the same initial set. They should also check that generated entries for a narrow range stay within it, allowing a small tolerance for the conversion between HSL and RGB, that an initial colour outside the range is returned untouched, and that reversed, equal, out-of-scale and NaN limits throw.

@@ -8,6 +8,8 @@
     /// </summary>
     public sealed class ExtendingPalette {
         private readonly SpatialTree<Color> _palette;
+        private readonly double _minLightness;
+        private readonly double _maxLightness;
 
         /// <summary>
         /// Generates colours from the given indices of the standard Open Colour palette.
@@ -82,7 +84,33 @@
         /// </summary>
         /// <param name="initial">The initial set of colours to base the palette upon, initialising to blue if the
         /// set is empty, or if it is <see langword="null"/>.</param>
-        public ExtendingPalette(params Color[] initial) {
+        public ExtendingPalette(params Color[] initial)
+            : this(0.1, 0.9, initial) {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ExtendingPalette"/> class, whose generated colours
+        /// are limited to the given range of HSL lightness.
+        /// </summary>
+        /// <param name="minLightness">The lowest lightness of generated colours, from <c>0</c> to below <c>1</c>.</param>
+        /// <param name="maxLightness">The highest lightness of generated colours, above
+        /// <paramref name="minLightness"/> and up to <c>1</c>.</param>
+        /// <param name="initial">The initial set of colours to base the palette upon, initialising to blue if the
+        /// set is empty, or if it is <see langword="null"/>. These are kept as they are, even if they lie outside
+        /// of the lightness range.</param>
+        public ExtendingPalette(double minLightness, double maxLightness, params Color[] initial) {
+            // The conditions are negated as a whole so that NaN is rejected as well.
+            if (!(minLightness >= 0 && minLightness < 1)) {
+                throw new System.ArgumentOutOfRangeException(nameof(minLightness), "Minimum lightness must be at least 0 and below 1.");
+            }
+
+            if (!(maxLightness > minLightness && maxLightness <= 1)) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLightness), "Maximum lightness must be above the minimum and at most 1.");
+            }
+
+            _minLightness = minLightness;
+            _maxLightness = maxLightness;
+
             // A palette that is never empty lets the indexer always find a nearest neighbour.
             if (initial.IsNullOrEmpty()) {
                 initial = new[] { OpenColor.Blue6 };
@@ -114,9 +142,9 @@
                     // The number of candidate colours grows with the palette size, held between 16
                     // and 1024.
                     for (int i = 0; i < _palette.Count.Clip(16, 1024); i++) {
-                        // Lightness is limited to between 0.1 and 0.9 so that near-black and
-                        // near-white candidates are never produced.
-                        var ncol = new ColorHSL((float)rand.NextDouble(0, 360), (float)rand.NextDouble(0, 1), (float)rand.NextDouble(0.1, 0.9), 1f);
+                        // Lightness is limited to the range chosen at construction. The default range
+                        // never produces near-black and near-white candidates.
+                        var ncol = new ColorHSL((float)rand.NextDouble(0, 360), (float)rand.NextDouble(0, 1), (float)rand.NextDouble(_minLightness, _maxLightness), 1f);
                         var nind = _palette.NearestItem(ncol);
                         var dist = _palette.Distance(_palette[nind], ncol);
                         maxsearch.Consider(dist, ncol);
